Importing a file takes two calls on a filter: one reads the file, and a later one writes its measurement data. The header and the damage flag handed out by the first must be given back unchanged to the second, and today each caller has to carry them itself. Nothing stops a caller from pairing one file's data with another file's header or flag. We want a way to read a file once and write its measurements later without handling those values. A failed read must still be recognisable as null, and existing filters and callers must keep working unchanged.

The contract in the interface summary puts a duty on every caller. It says that commHeader and commError from CreateFileData are the same values later passed into CreateChannelMeasurementData, and that a caller must keep them between the two calls. That is a rule written in prose only. The parameter comments do not even repeat it: the one for commError on the reading side explains what true and false mean, and the one on the writing side gives the same meanings in other words, but neither says that the second value has to be the first one.

The weakness is that the compiler accepts any combination. The header, the flag and the file data are three separate values, and the direct import and same file flags travel beside them. FilterManager calls the writing step with a file, channels, writers, a header, an error flag and the two import flags, so it carries all of these as loose values. It probably keeps them correctly, but any new caller has to rebuild the same bookkeeping.

Take two files, A and B, both read before either is written. Suppose A gives commError true and B gives commError false. Under the present contract the caller holds two headers and two flags, and if it passes A's file data with B's flag, the call compiles and the filter is told that A's header is intact. With one object per file, A's object holds A's file data, A's header and true, and the writing call takes only channels and writers. There is no longer a place in that call where B's flag could slip in.

So I want a small class, FilterFileSession, that stands for one file read through one filter. Its static Open method takes the filter, the path and the two import flags, calls CreateFileData, and lets the two out values land directly in private fields of the session. Its CreateChannelMeasurementData method then takes just the channels and the writers and supplies the other five arguments from what it holds. The constructor is private, so a session can only come from Open and never exists for a caller with its header unset.

The obvious alternative is to change the interface itself, for instance by having CreateFileData return a bundle in place of the out values. That would break LoggerFilter and PowerLoggerFilter, which both implement the present members, and FilterManager, which calls them. Adding a member to the interface has the same trouble, because every implementer would have to supply it, and a default body in an interface depends on a language version I would have to check first. A separate class built on the existing members needs nothing from the filters and works with all of them at once.

Failure has to look the way callers already expect. The summary says CreateFileData returns null on error and that callers must test for null before going on, so Open returns null in that case too. If a filter rejects the content of a path and hands back null, a direct caller gets null file data plus two out values, whereas a caller of Open gets null and nothing else. The header and flag from a failed read are therefore dropped. I think that is right for a session whose only use for them is the writing step, and a caller that wants them can still call the filter directly. I do not catch exceptions, so whatever a filter throws comes through as it is.

The writing step keeps its meaning as well. The summary warns that CreateChannelMeasurementData returns false when it stops partway through, and that data written to writers before that point may be incomplete. The session hands that bool straight back and neither closes nor cleans up the writers, because they belong to the caller. I say so in its summary, since an object called a session could easily be taken to own them.

Between reading and writing, a caller still has to build the channel meta data, so the session exposes the filter and the file data. Exposing the filter matters because a filter can be copied, and an instance may hold state from reading; whether the present ones do still has to be checked. Writing through the very instance that did the reading is the safe choice, and the session always does that. I leave the header and the flag private, since the purpose is that callers need not touch them.

The comments have to follow. The sentence about keeping the values gets the session as its other option, and the parameter comments on both sides now say where the values come from and where they go. The reading side comment also has a closing bracket with no opening one, so I set that right while rewording it. The interface members themselves stay as they are, so moving FilterManager over to the session can be a later, separate step.

A test should use a stub filter that records its arguments. It should open two sessions with different headers and flags, write them in reverse order, and check that each writing call receives its own file data, header, error flag and import flags on the instance that read the file. It should also pin down that a null from CreateFileData makes Open return null, and that a false from the writing step comes back as false with the writers still open.

@@ -12,7 +12,8 @@
     /// data. CreateFileData returns null on error and CreateChannelMetaData also returns null on
     /// error, so callers must test for null before going on. The out values commHeader and
     /// commError from CreateFileData are the same values later passed into
-    /// CreateChannelMeasurementData, so a caller must keep them between the two calls.
+    /// CreateChannelMeasurementData, so a caller must keep them between the two calls, or read
+    /// the file through FilterFileSession, which keeps them for the caller.
     /// CreateChannelMeasurementData returns false when it stops partway through, so data written to
     /// writers before that point may be incomplete. The channels dictionary is keyed by an Id
     /// converted to a GUID string, so lookups must use that same converted form. Clone takes the
@@ -35,7 +36,10 @@
         /// </summary>
         /// <param name="file">ファイルパス</param>
         /// <param name="commHeader">共通ヘッダ</param>
-        /// <param name="commError">共通ヘッダ読み込み時におけるチャンネルデータの破損の有無。true：破損あり, false：破損なし） </param>
+        /// <param name="commError">
+        /// 共通ヘッダ読み込み時におけるチャンネルデータの破損の有無（true：破損あり, false：破損なし）
+        /// commHeaderとともに、そのままCreateChannelMeasurementDataへ渡す
+        /// </param>
         /// <param name="isDirectImport">直接インポートの実行有無, true：直接インポートを実行しているとき, false：変換インポートを実行しているとき）</param>
         /// <param name="isSameFileImport">同一ファイルの直接インポートかの確認（true:同一ファイルの直接インポートである）</param>
         /// <returns>
@@ -64,11 +68,11 @@
         /// <summary>
         /// DBファイル用のChannelMeasmentを作成
         /// </summary>
-        /// <param name="fileData">インポート対象のFileData</param>
+        /// <param name="fileData">インポート対象のFileData（CreateFileDataで作成したもの）</param>
         /// <param name="channels">インポート先DBファイルのChannelMetaの情報（キー：IdからGUIDに変換して格納）</param>
         /// <param name="writers">インポート対象ファイルの開閉状態</param>
         /// <param name="commHeader">共通ヘッダ</param>
-        /// <param name="commError">共通ヘッダ破損有無(破損あり：true　破損なし：false)</param>
+        /// <param name="commError">共通ヘッダ破損有無(破損あり：true　破損なし：false)。commHeaderと同じくCreateFileDataで得た値</param>
         /// <param name="isDirectImport">直接インポートの実行有無, true：直接インポートを実行しているとき, false：変換インポートを実行しているとき）</param>
         /// <param name="isSameFileImport">同一ファイルの直接インポートかの確認（true:同一ファイルの直接インポートである）</param>
         /// <returns>
@@ -90,4 +94,66 @@
         /// <returns></returns>
         IFilter Clone(IFilter other);
     }
+
+    /// <summary>
+    /// One file read through one filter. Keeps the values that CreateFileData hands out until
+    /// CreateChannelMeasurementData needs them, so a caller holds one object per file.
+    /// The writers still belong to the caller and are not closed here.
+    /// </summary>
+    public sealed class FilterFileSession
+    {
+        private readonly bool isDirectImport;
+        private readonly bool isSameFileImport;
+        private FileImportCommon commHeader;
+        private bool commError;
+
+        private FilterFileSession(IFilter filter, bool isDirectImport, bool isSameFileImport)
+        {
+            this.Filter = filter;
+            this.isDirectImport = isDirectImport;
+            this.isSameFileImport = isSameFileImport;
+        }
+
+        /// <summary>
+        /// ファイルを読み込んだフィルタ
+        /// </summary>
+        public IFilter Filter { get; private set; }
+
+        /// <summary>
+        /// 読み込んだFileData
+        /// </summary>
+        public FileGroupData.FileData FileData { get; private set; }
+
+        /// <summary>
+        /// ファイルを読み込み、共通ヘッダの情報を保持する
+        /// </summary>
+        /// <param name="filter">使用するフィルタ</param>
+        /// <param name="file">ファイルパス</param>
+        /// <param name="isDirectImport">直接インポートの実行有無</param>
+        /// <param name="isSameFileImport">同一ファイルの直接インポートかの確認</param>
+        /// <returns>
+        /// null: エラー
+        /// </returns>
+        public static FilterFileSession Open(IFilter filter, string file, bool isDirectImport, bool isSameFileImport)
+        {
+            var session = new FilterFileSession(filter, isDirectImport, isSameFileImport);
+            session.FileData = filter.CreateFileData(file, out session.commHeader, out session.commError, isDirectImport, isSameFileImport);
+            return session.FileData == null ? null : session;
+        }
+
+        /// <summary>
+        /// 保持している共通ヘッダの情報を使い、DBファイル用の測定データを作成
+        /// </summary>
+        /// <param name="channels">インポート先DBファイルのChannelMetaの情報（キー：IdからGUIDに変換して格納）</param>
+        /// <param name="writers">インポート対象ファイルの開閉状態</param>
+        /// <returns>
+        /// true: 正常に完了した
+        /// false: 処理を中断（書き込み済みのデータは不完全な可能性あり）
+        /// </returns>
+        public bool CreateChannelMeasurementData(Dictionary<string, ChannelMeta> channels, Dictionary<string, BinaryWriter> writers)
+        {
+            return this.Filter.CreateChannelMeasurementData(
+                this.FileData, channels, writers, this.commHeader, this.commError, this.isDirectImport, this.isSameFileImport);
+        }
+    }
 }
